The weapon tests repeat the same long scene queries again and again. The sniper-scope checks spell out field of view, mouse sensitivity and the sniper crosshair image in full four times, three of them against the same unscoped defaults. Bullets and rigidbodies are counted by tag with hand-written lambdas, and the dropped-Mp5 lookup is duplicated verbatim. Reading these assertions means decoding the plumbing before seeing the intent, and any change to one copy can silently diverge from the others. The tests should say what they check in a few words, with exactly the same checks as today.

Several of these tests reach into the scene through long inline expressions, and the same expressions recur. The aiming test is the clearest case. It compares a three-part tuple four times, each time building it from `camera.fieldOfView`, `LookController.mouseSensitivity` and `scene.SniperCrossHair.GetComponent<UnityEngine.UI.Image>().enabled`. The first comparison expects `(20f, 50f, true)` while the scope is up. The other three expect `(60f, 100f, false)`, after a plain release, after a reload started while scoped, and after storing with Tab. Each line runs to well over a hundred characters, and the defaults are retyped each time.

Tag-based lookups are the second source of repetition. The automatic-fire test counts `Bullet` objects tagged `smgBullet` and then `rifleBullet`. It then finds rigidbodies whose `gameObject.tag` is `rifleBullet` twice, once through `Single` for the baseline speed and once through `Where` for the `Assert.All` check. The shotgun test counts `shotgunBullet` the same way. Every one of these is `Object.FindObjectsOfType<T>()` followed by a lambda comparing a tag. The dropped-gun test also writes `Object.FindObjectsOfType<Transform>().Single(t => t.tag == "Mp5Pickup" && t.gameObject != scene.GroundPickup)` twice, once to check where the dropped Mp5 lands and once to destroy it. Finally, the slot test builds the pair of child names of `scene.WeaponOne` and `scene.WeaponTwo` twice in a row.

None of this is wrong, but it hides intent. A reader of the aiming test has to parse a long tuple to see that "scoped" means 20, 50 and visible, and that everything else is the unscoped state. If someone later changes how the sniper image is found, four lines have to change together. The two dropped-pickup queries must also stay in step, or the test will check one object and destroy another.

I want a handful of small private members on the test class, each named for what the test means. `Scope()` returns the current field of view, sensitivity and crosshair visibility as one tuple. A static `Unscoped` holds `(60f, 100f, false)`, so the three default checks become `Assert.Equal(Unscoped, Scope())`. The scoped check becomes `Assert.Equal((20f, 50f, true), Scope())`, keeping its literal because it appears only once. A generic `Tagged<T>(string tag)` returns the live components of type `T` whose object has that tag. `DroppedMp5()` returns the single Mp5Pickup that is not the original ground pickup. `Slots()` returns the two slot child names.

`Scope()` reads the camera through `scene.MainCamera.GetComponent<Camera>()` rather than a local. The aiming test keeps its own `camera` local, because it still checks 57, 50 and 60 directly during the stepped zoom. The helper is an instance member because it needs `scene`. `Tagged<T>` needs nothing from the instance, so it can be static.

For `Tagged<T>` I constrain `T` to `Component`. That is enough for `Object.FindObjectsOfType<T>()`, and it gives access to `Component.tag`, which returns the tag of the owning game object. So `Tagged<Rigidbody>("rifleBullet")` selects exactly the rigidbodies that `r.gameObject.tag == "rifleBullet"` selected before. `Tagged<Bullet>("smgBullet").Count()` gives the same number as `Count(b => b.tag == "smgBullet")`. Returning `IEnumerable<T>` keeps the call sites flexible: three callers take `.Count()`, two take `.Single()`, and `Assert.All` consumes the sequence directly. That return type needs `System.Collections.Generic`, which the file does not import yet, so I add it next to `System.Linq`.

I considered separate helpers such as a bullet counter and a rifle rigidbody finder. That would split one idea into several names and would not cover the pickup lookup. One generic tag filter covers bullets, rigidbodies and transforms alike, and `DroppedMp5()` builds on it with its single extra condition. I am also careful with names. The file already calls a `Count(string)` helper from the base class, for example `Count("ScarPickup(Clone)")`, so I must not introduce another `Count`. `Tagged` and `Scope` do not clash with the base helpers the file uses: `Take`, `Tap`, `Hold`, `Slow`, `Count` and `Gun`. Calling LINQ's `.Count()` on the returned sequence binds to the extension method, not the base helper, because it is member access on an `IEnumerable<T>`.

Type matching matters for `Scope()`. The existing assertions compare `(20f, 50f, true)` against a tuple whose second element is `LookController.mouseSensitivity`. That compiles as `Assert.Equal<T>` with one tuple type, so the sensitivity is probably a `float`. I declare `Scope()` and `Unscoped` as `(float, float, bool)`, which keeps `Assert.Equal(Unscoped, Scope())` on the same generic overload with identical element types. `Assert.Equal((20f, 50f, true), Scope())` also infers the same `T`, so the comparison semantics and failure output stay as before.

Here is one worked case. In the shotgun test, after `Take("Shotgun", 8)` and one tap, the old line counts `Bullet` components tagged `shotgunBullet` and expects 5. The new line calls `Tagged<Bullet>("shotgunBullet").Count()`. That filters the same `FindObjectsOfType<Bullet>()` result with the same tag test and still yields 5. The magazine check of 7 beside it is untouched.

A second case is the reload-while-scoped path in the aiming test. After `WeaponHandler.bulletsInGun = 4`, a Mouse1 press, a frame, Tap R, release and another frame, the old assertion builds `(camera.fieldOfView, mouseSensitivity, image.enabled)` and expects `(60f, 100f, false)`. The new assertion compares `Unscoped` against `Scope()`. That reads the same field of view, because `scene.MainCamera.GetComponent<Camera>()` is the camera the local `camera` was taken from, along with the same static sensitivity and the same image flag. So it passes or fails on exactly the same states.

The rifle speed check keeps its structure. The baseline is still `Single()` over rifle-tagged rigidbodies right after the first Scar shot, so a second rifle round at that moment would still throw as before. The follow-up `Assert.All` still runs over every rifle-tagged rigidbody after the 1/30 s frame, with the same 0.99 to 1.01 range.

The dropped-pickup test keeps both uses of the lookup, now through `DroppedMp5()`. The position check compares `scene.Emittor.transform.position` with the helper's result. The destroy call still destroys that transform's `gameObject`. The `Single` semantics stay, so the test still fails if no dropped Mp5 or more than one exists. That is a real check on the drop logic and must not loosen.

In the slot test, the two assertions after taking the shotgun and then the AWM become `Assert.Equal(("Mp5(Clone)", "Shotgun(Clone)"), Slots())` and `Assert.Equal(("Mp5(Clone)", "AWM(Clone)"), Slots())`. The tuple of two strings matches the old type. `GetChild(0)` still throws if a slot is empty, just as before.

Nothing outside the test class changes. No test is dropped and no expected value moves. The comments around the touched assertions still describe what they check, because the numbers, tags and states they mention are unchanged. Each helper gets a short comment in the file's style saying what it reads, so a reader meeting `Scope()` or `DroppedMp5()` in a test body knows what it returns. The other single-use expressions, such as `Assert.Empty(Object.FindObjectsOfType<Bullet>())` in the empty-gun test and the lone slot-one name checks, stay as they are. They are not tag-filtered and not repeated, and folding them in would only add indirection.

@@ -6,6 +6,7 @@
  * equipped WeaponBehavior with a given magazine count, so a test can also send animation events
  * such as ReloadDone to it directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,36 @@
 
 public class WeaponTests : SceneTest
 {
+    // Field of view, mouse sensitivity and sniper crosshair visibility when no scope is up.
+    static readonly (float, float, bool) Unscoped = (60f, 100f, false);
+
+    // Every live component of type T whose object carries the given tag, so bullets, their
+    // rigidbodies and pickups are all found the same way.
+    static IEnumerable<T> Tagged<T>(string tag) where T : Component
+    {
+        return Object.FindObjectsOfType<T>().Where(c => c.tag == tag);
+    }
+
+    // The single Mp5Pickup other than the scene's original ground pickup, which is the one a
+    // replaced Mp5 leaves behind.
+    Transform DroppedMp5()
+    {
+        return Tagged<Transform>("Mp5Pickup").Single(t => t.gameObject != scene.GroundPickup);
+    }
+
+    // Field of view, mouse sensitivity and sniper crosshair visibility, the three things a sniper
+    // scope changes together.
+    (float, float, bool) Scope()
+    {
+        return (scene.MainCamera.GetComponent<Camera>().fieldOfView, LookController.mouseSensitivity, scene.SniperCrossHair.GetComponent<UnityEngine.UI.Image>().enabled);
+    }
+
+    // Names of the guns held in slot one and slot two.
+    (string, string) Slots()
+    {
+        return (scene.WeaponOne.transform.GetChild(0).name, scene.WeaponTwo.transform.GetChild(0).name);
+    }
+
     [Fact]
     public void PickupInSightIsNamedPromptedWithinTwoUnitsAndTakenWithE()
     {
@@ -83,20 +114,20 @@
         Take("Mp5", 30);
         Hold(KeyCode.Mouse0, 0.5f);
         Assert.Equal(25, WeaponHandler.bulletsInGun);
-        Assert.Equal(5, Object.FindObjectsOfType<Bullet>().Count(b => b.tag == "smgBullet"));
+        Assert.Equal(5, Tagged<Bullet>("smgBullet").Count());
         // Recoil tilts the camera upward, so forward.y becomes positive.
         Assert.True(scene.MainCamera.transform.forward.y > 0);
         Take("Scar", 30);
         Tap(KeyCode.Mouse0);
-        Assert.Equal(1, Object.FindObjectsOfType<Bullet>().Count(b => b.tag == "rifleBullet"));
+        Assert.Equal(1, Tagged<Bullet>("rifleBullet").Count());
         // Takes the first rifle round's speed as a baseline. The second shot, made in a single
         // 1/30 s frame, must match it to within 1%, so muzzle speed does not depend on frame time.
-        float speed = Object.FindObjectsOfType<Rigidbody>().Single(r => r.gameObject.tag == "rifleBullet").velocity.magnitude;
+        float speed = Tagged<Rigidbody>("rifleBullet").Single().velocity.magnitude;
         scene.Run(0.2f);
         EngineHost.Press(KeyCode.Mouse0);
         EngineHost.RunFrame(1f / 30);
         EngineHost.Release(KeyCode.Mouse0);
-        Assert.All(Object.FindObjectsOfType<Rigidbody>().Where(r => r.gameObject.tag == "rifleBullet"), r => Assert.InRange(r.velocity.magnitude / speed, 0.99f, 1.01f));
+        Assert.All(Tagged<Rigidbody>("rifleBullet"), r => Assert.InRange(r.velocity.magnitude / speed, 0.99f, 1.01f));
     }
 
     [Fact]
@@ -106,7 +137,7 @@
         Tap(KeyCode.Mouse0);
         // One shotgun trigger pull costs one round (8 to 7) but spawns five shotgunBullet pellets.
         Assert.Equal(7, WeaponHandler.bulletsInGun);
-        Assert.Equal(5, Object.FindObjectsOfType<Bullet>().Count(b => b.tag == "shotgunBullet"));
+        Assert.Equal(5, Tagged<Bullet>("shotgunBullet").Count());
         Take("M16", 30);
         // The burst M16 fires three rounds per 0.6 s hold: 30 to 27, then 27 to 24.
         Hold(KeyCode.Mouse0, 0.6f);
@@ -145,10 +176,10 @@
         scene.Run(GameScene.FrameTime);
         // The AWM scope skips the steps and goes to 20 degrees in one frame, halves mouse
         // sensitivity from 100 to 50 and shows the sniper crosshair image.
-        Assert.Equal((20f, 50f, true), (camera.fieldOfView, LookController.mouseSensitivity, scene.SniperCrossHair.GetComponent<UnityEngine.UI.Image>().enabled));
+        Assert.Equal((20f, 50f, true), Scope());
         EngineHost.Release(KeyCode.Mouse1);
         scene.Run(GameScene.FrameTime);
-        Assert.Equal((60f, 100f, false), (camera.fieldOfView, LookController.mouseSensitivity, scene.SniperCrossHair.GetComponent<UnityEngine.UI.Image>().enabled));
+        Assert.Equal(Unscoped, Scope());
         WeaponHandler.bulletsInGun = 4;
         EngineHost.Press(KeyCode.Mouse1);
         scene.Run(GameScene.FrameTime);
@@ -158,7 +189,7 @@
         Tap(KeyCode.R);
         EngineHost.Release(KeyCode.Mouse1);
         scene.Run(GameScene.FrameTime);
-        Assert.Equal((60f, 100f, false), (camera.fieldOfView, LookController.mouseSensitivity, scene.SniperCrossHair.GetComponent<UnityEngine.UI.Image>().enabled));
+        Assert.Equal(Unscoped, Scope());
         Assert.True(sniper.transform.GetChild(0).gameObject.activeSelf);
         sniper.gameObject.SendMessage("ReloadDone");
         EngineHost.Press(KeyCode.Mouse1);
@@ -168,7 +199,7 @@
         Tap(KeyCode.Tab);
         EngineHost.Release(KeyCode.Mouse1);
         scene.Run(1f);
-        Assert.Equal((60f, 100f, false), (camera.fieldOfView, LookController.mouseSensitivity, scene.SniperCrossHair.GetComponent<UnityEngine.UI.Image>().enabled));
+        Assert.Equal(Unscoped, Scope());
         Tap(KeyCode.Tab);
         Assert.True(scene.CrossHair.activeSelf);
     }
@@ -257,7 +288,7 @@
         Hold(KeyCode.Mouse0, 0.2f);
         int left = WeaponHandler.bulletsInGun;
         Take("Scar", 30);
-        Transform dropped = Object.FindObjectsOfType<Transform>().Single(t => t.tag == "Mp5Pickup" && t.gameObject != scene.GroundPickup);
+        Transform dropped = DroppedMp5();
         // The replaced Mp5 is dropped as a new Mp5Pickup at the Emittor's position, separate from
         // the scene's original ground pickup.
         Assert.Equal(scene.Emittor.transform.position, dropped.position);
@@ -272,7 +303,7 @@
         scene.Handler.PickUpWeapon("Scar");
         scene.Run(GameScene.FrameTime * 2);
         Slow(3);
-        Object.Destroy(Object.FindObjectsOfType<Transform>().Single(t => t.tag == "Mp5Pickup" && t.gameObject != scene.GroundPickup).gameObject);
+        Object.Destroy(DroppedMp5().gameObject);
         Slow(1);
         // Dropping the Mp5 again writes its remaining rounds into the static startBullets. The
         // next gun taken loads that value, which is why setting it to 8 gives the shotgun 8.
@@ -294,9 +325,9 @@
         Tap(KeyCode.Tab);
         // When the slot-one gun is stored, new guns go into slot two and replace each other there.
         Take("Shotgun", 8);
-        Assert.Equal(("Mp5(Clone)", "Shotgun(Clone)"), (scene.WeaponOne.transform.GetChild(0).name, scene.WeaponTwo.transform.GetChild(0).name));
+        Assert.Equal(("Mp5(Clone)", "Shotgun(Clone)"), Slots());
         Take("AWM", 5);
-        Assert.Equal(("Mp5(Clone)", "AWM(Clone)"), (scene.WeaponOne.transform.GetChild(0).name, scene.WeaponTwo.transform.GetChild(0).name));
+        Assert.Equal(("Mp5(Clone)", "AWM(Clone)"), Slots());
         PlayerMovement.inVehicle = true;
         scene.Player.transform.position = new Vector3(0, 1, 3.5f);
         scene.Run(0.1f);
